A client's primary contact on an appointment is filled in only when a next of kin sits at contact order 0. If a client's contacts all have other orders, the appointment shows no contact at all. If the order 0 person has no phone number or email, callers get a name they cannot reach, even when another relative is reachable.

Show the first contact in contact order who has a phone number or email, and fall back to contact order alone when nobody has either. Contacts with the same order should resolve the same way on every call. Reachable order 0 contacts should keep their place.

The second query in GetByUserIdDateRange asks for next-of-kin rows whose UserId is among the clients found and whose ContactOrder equals 0. Everything after it works with that narrow set. The rows are grouped by UserId, the first row of each group goes into dNok, and the loop looks the client up there. Whatever the query leaves out can never become a primary contact.

That causes two gaps. The first is a client whose contacts are all recorded at order 1 or higher. No row comes back for that client, TryGetValue misses, clientNok is null, and the comment above it confirms that PrimaryContact is then left null. The data holds someone to call, but the caller is told there is nobody.

The second gap is quieter. An order 0 row counts as the primary contact whatever it contains. If its mobile phone, home phone and email are all blank, the appointment carries a person who cannot be contacted, and nothing hints that the client has another relative with a number. For someone standing at a client's door this is barely better than no contact.

There is also a loose end, which the comment under the dictionary admits: the query has no ordering, so two order 0 rows for one client leave the choice to whatever the database returns first. Since I am writing down a rule for choosing, the rule should cover ties too, otherwise a contact could change between two identical calls.

The filter on ContactOrder has to go, because the choice now depends on the other contacts of the same client. The query keeps its clientIds.Contains condition and its AsNoTracking, so it still reads only rows for clients in the result. The price is that it returns every contact of those clients instead of roughly one each. People usually have only a few next of kin, so I expect that to be modest, though it is worth watching when userId is null and every client is involved.

I considered keeping the present query and running another one only for clients it misses. That would read fewer rows, but it adds a third round trip, and it handles only the first gap unless the blank-details test is repeated in the query as well. Ranking inside the database with a grouped, ordered subquery is possible too, but Entity Framework can generate awkward SQL for that shape, and the rule would be harder to read. Choosing in memory, where the grouping already happens, keeps one query and puts the rule in one place.

The rule lives in ChoosePrimaryContact, which takes one client's group. It sorts first on whether the contact has any details, then puts order 0 ahead of every other value, then sorts by ascending ContactOrder, and finally by ascending Id. The explicit step for order 0 looks redundant when orders start at zero, but the present code treats 0 as the marked value and I do not want a stray negative order to displace a nominated contact who is reachable today.

HasContactDetails decides the first step. A mobile phone, a home phone or an email each counts, and whitespace counts as blank. I leave the address out on purpose: it says where somebody lives, not how to reach them while an appointment is going on. I also do not rank a phone above an email, because that would override the order staff have given the contacts more often than the problem calls for.

Take client 42 with two contacts: Id 7 at order 0 with no phone or email, and Id 9 at order 1 with a mobile number. The present query returns only row 7, so dNok maps 42 to row 7 and the appointment shows the unreachable person. With the new rule both rows arrive, row 9 is the only one with details, and it sorts first, so dNok maps 42 to row 9.

Now take client 43, whose single contact is Id 12 at order 1. Today the query returns nothing for 43 and clientNok stays null. Under the new rule the group has one row and that row is chosen, whether or not it has any details. If Id 12 has none, the caller at least gets the name, which is more than they get now.

Clients with a reachable order 0 contact are the common case, and for them nothing moves: having details puts that row in the first half, and being order 0 puts it at the head of that half. The exception is a tie. With reachable rows 18 and 20 both at order 0, the present code takes whichever comes first, while the new sort always takes 18. When nobody has details, the first step separates no one and order 0 wins again, so an unreachable nominated contact is still shown when there is no better choice.

An empty group cannot occur, since GroupBy only produces keys that have rows, so First is safe inside the helper. A client with no next of kin simply has no entry in dNok, and the existing lookup still yields null. The method signature does not change, so callers pass and receive the same types and only the person behind PrimaryContact can differ.

Several comments describe the order 0 restriction as fact: the file header, the note under the dictionary, the one on clientNok and the one about client 42 beside TryGetValue. All of them would become false, so they have to change with the query. The summary on the method should also state the rule, because it is a visible part of what the method returns.

A test should pin the choice for one client at a time: a reachable order 0 contact beating a reachable order 1, a blank order 0 losing to a reachable order 2, a client with only order 1 getting that contact, all-blank contacts falling back to order 0, and equal orders resolving to the lower Id with the rows supplied in either sequence. One more case should use a phone of only spaces, to show that it counts as blank. A client with no next of kin should still end up with no primary contact.

@@ -3,9 +3,11 @@
  * given, plus all recurrence patterns whatever their dates, and returns them as detached
  * Appointment objects. Two queries share one context. The first flattens each appointment and its
  * related type, service line, client, staff, coordinators and exceptions into anonymous rows. The
- * second fetches the next-of-kin rows with contact order 0 for the clients found in those rows, so
- * it has to run after the first. A dictionary keyed by client id joins the two in memory, and a
- * loop then rebuilds the nested object graph from each flat row.
+ * second fetches all next-of-kin rows for the clients found in those rows, so it has to run after
+ * the first. One of them is chosen in memory as each client's primary contact, preferring contacts
+ * that have a phone number or an email address and then following the contact order. A dictionary
+ * keyed by client id joins the two results, and a loop then rebuilds the nested object graph from
+ * each flat row.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
         /// check, not a containment check. For a range of 1 to 7 June, an appointment from 31 May
         /// 22:00 to 1 June 02:00 is returned because its End is not before startDate. One that ends
         /// exactly at startDate is also returned.
+        /// The PrimaryContact of a client is the first next of kin, by contact order, who has a phone
+        /// number or an email address. When none of them has either, contact order alone decides. It
+        /// is null only when the client has no next of kin at all.
         /// </summary>
         public async Task<List<Appointment>> GetByUserIdDateRange(int? userId, DateTime startDate, DateTime endDate)
         {
@@ -101,8 +106,10 @@
                 // Only check next of kins if we have client ids
                 if (clientIds.Any())
                 {
-                    // Filter by the client ids and get the first next of kin of each client
-                    nok = await ctx.NextOfKin.Where(k => clientIds.Contains(k.UserId) && k.ContactOrder == 0).AsNoTracking().ToListAsync();
+                    // Filter by the client ids only and get every next of kin of each client. Which
+                    // one becomes the primary contact depends on the client's other contacts, so
+                    // that choice is made in memory below.
+                    nok = await ctx.NextOfKin.Where(k => clientIds.Contains(k.UserId)).AsNoTracking().ToListAsync();
                 }
                 else
                 {
@@ -112,13 +119,13 @@
                     nok = new List<NextOfKinEntity>();
                 }
 
-                // Create a dictionary so that we can easily get the next of kins via the user id.
-                var dNok = nok.GroupBy(k => k.UserId).ToDictionary(g => g.Key, g => g.First());
-
-                // The dictionary keeps one row per client: the first row of that client's group,
-                // in the order the query returned them. The query applies no ordering, so if a
-                // client has two contact-order-0 rows, the code does not choose which one becomes
-                // the primary contact.
+                // Create a dictionary so that we can easily get the primary contact via the user id.
+                var dNok = nok.GroupBy(k => k.UserId).ToDictionary(g => g.Key, g => ChoosePrimaryContact(g));
+
+                // The dictionary keeps one row per client: the one ChoosePrimaryContact picks from
+                // that client's group. The query applies no ordering, but the choice does not
+                // depend on the order in which the rows were returned. A client without any next
+                // of kin has no entry here.
                 var appointments = new List<Appointment>();
                 // Each flat row becomes exactly one Appointment, and the output keeps the order of
                 // the first query's results. Recurrence patterns come through as single items here
@@ -126,14 +133,14 @@
                 foreach (var req in appoints)
                 {
                     // This stays null when the appointment has no client, or when the client has
-                    // no contact-order-0 row. In either case PrimaryContact below is left null.
+                    // no next of kin. In either case PrimaryContact below is left null.
                     NextOfKinEntity clientNok = null;
                     // The null check is needed before calling .Value. Rows without a client still
                     // produce an appointment, just with no Client object.
                     if (req.ClientId != null)
                     {
                         // On a miss, TryGetValue sets clientNok to null. For example, client 42
-                        // with no order-0 contact leaves clientNok null, so no separate reset is
+                        // with no next of kin leaves clientNok null, so no separate reset is
                         // needed between iterations.
                         dNok.TryGetValue(req.ClientId.Value, out clientNok);
                     }
@@ -240,5 +247,41 @@
                 return appointments;
             }
         }
+
+        /// <summary>
+        /// Picks the next of kin to show as the primary contact of a client. All contacts passed in
+        /// must belong to the same client, and there must be at least one.
+        /// The rules apply in this order:
+        /// 1. A contact with a phone number or an email address goes before one with neither.
+        /// 2. Contact order 0 marks the nominated contact, so it goes before any other value.
+        /// 3. The other contacts follow by ascending contact order.
+        /// 4. Contacts with the same contact order follow by ascending id, so that repeated calls
+        ///    give the same contact.
+        /// For example, a client has contact A at order 0 with no details, B at order 1 with no
+        /// details and C at order 2 with a mobile phone. C is picked. If C had no details either,
+        /// A would be picked.
+        /// </summary>
+        private static NextOfKinEntity ChoosePrimaryContact(IEnumerable<NextOfKinEntity> contacts)
+        {
+            // OrderByDescending on a bool puts true first.
+            return contacts
+                .OrderByDescending(k => HasContactDetails(k))
+                .ThenByDescending(k => k.ContactOrder == 0)
+                .ThenBy(k => k.ContactOrder)
+                .ThenBy(k => k.Id)
+                .First();
+        }
+
+        /// <summary>
+        /// Tells whether a next of kin can be phoned or emailed. Values made up of white space count
+        /// as missing. The postal address is left out, because it does not help to reach somebody
+        /// while an appointment is going on.
+        /// </summary>
+        private static bool HasContactDetails(NextOfKinEntity contact)
+        {
+            return !string.IsNullOrWhiteSpace(contact.MobilePhone)
+                || !string.IsNullOrWhiteSpace(contact.HomePhone)
+                || !string.IsNullOrWhiteSpace(contact.Email);
+        }
     }
 }
